A customer's checkout turn can play out more than once. If the hero finishes work at the station again while the hearts are still popping, a second heart countdown starts, so the customer pays out twice and leaves twice. A customer whose mood runs out as the hero finishes can storm off angry and still be checked out happily afterwards, freeing a spot that someone else may hold by then. Each turn should have exactly one outcome: whichever comes first, the hero finishing or the mood running out, decides it, and nothing from that turn may act later.

The state has two ways to finish a customer's turn. One is the hero's workFinished event, which freezes the mood and starts CheckoutCoroutine, and that coroutine ends in Leave(false). The other is update, which calls Leave(true) as soon as mood.IsDead reports true. Neither path knows about the other, and neither knows whether it has already run.

The first hole is in OnHeroFinishedWorking. After the station check it freezes the mood and starts the coroutine without any condition. The listener is only taken away in end and in Leave, as the comment beside the registration says, and Leave comes only after the last heart. So the customer keeps listening through the whole countdown, and every further finish at the station starts another countdown beside the first one.

Take a customer with 3 total hearts and call oneHeartCheckoutDuration d. The hero finishes at time 0 and again at 1.5d. Today the first countdown raises customerHeartCheckedout at 0, d and 2d and leaves at 3d. The second raises it at 1.5d, 2.5d and 3.5d and leaves at 4.5d. That makes six heart events for three hearts and two happy exits. Whether the hero can really work the button again that quickly depends on the hero's side and has to be checked, but nothing in this state protects against it.

The second hole is the race between the two paths. Suppose the mood is already used up when workFinished arrives, but update has not looked at it yet. The coroutine starts and pops the first heart, then update sees IsDead and sends the customer out angry. The coroutine has no idea that this happened. Unless the base class stops coroutines when a state ends, which I still have to check, it raises the second heart at d and the third at 2d, and calls Leave(false) at 3d.

That late Leave is the harmful part. It clears the state queue of a customer that is already walking out, and it frees the spot held in myParams. By then the customer behind has probably moved up, so a spot in use is marked free. It also reports a happy checkout for somebody who was reported as leaving angry. Score and queue both end up wrong, and the cause lies several seconds back.

The root of both problems is that the turn has no recorded position. I give it one: a small private TurnPhase with Inactive, Waiting and CheckingOut. Waiting means the customer stands at its spot with the mood timer set, and it is the only phase in which either outcome may be chosen. CheckingOut means the hero has won the turn. Inactive covers everything else, including walking to a better spot and having left.

With that, each entry point asks one question. OnHeroFinishedWorking returns unless the phase is Waiting, then moves it to CheckingOut before it freezes the mood. update returns unless the phase is Waiting, so it no longer consults the mood once the hearts are popping. Leave returns when the phase is Inactive and otherwise sets it to Inactive before doing anything else, which also covers a listener that leads back into it while it is still running.

The tie needs a decision. I could ignore a finish that arrives when the mood is already dead and let update send the customer out angry. I prefer that the finish wins, because the hero completed the work while the customer was still standing there. It also keeps the happy exit that the hero's side receives in that case today, and that side probably waits for it before taking the next customer. Only the contradictory angry exit disappears. The visible consequence is that a customer whose checkout has started can no longer leave angry.

An obvious alternative is to remove the workFinished listener as soon as the first finish arrives. That would close the first hole but not the second, because update would still be free to call Leave(true) during the countdown. It would also mean removing a listener from inside its own event's dispatch every time, and I would have to confirm that the event type tolerates that. Checking the phase needs no such assumption, so registration and removal stay as they are.

Another option is to keep a handle to the coroutine and stop it in end. StartCoroutine is called on the state itself here, so I would be relying on a matching stop method with the right behaviour in the base class. Letting the coroutine check for itself after each wait is enough, since the waits are the only points where the turn can end underneath it without it noticing.

The phase alone is not quite sufficient for that check. Customer adds a single CustomerCheckoutState to its machine, so the same object serves every turn of that customer. If a turn ended during a wait and a new one had already reached CheckingOut when the old coroutine woke up, the phase would look right to the old coroutine. So begin raises a turn number, the coroutine receives the number it was started for, and it continues only if both the phase and the number still match.

Where the phase is set matters. begin resets it to Inactive right after base.begin and sets it to Waiting only after the mood timer has been configured, just before the front customer's listener is considered. A customer that goes on to a better spot therefore never counts as waiting at the old one. end also resets the phase, so a turn cut short by any other state change silences its countdown. One side effect is that a context which is not a Customer never reaches Waiting, so update returns for it instead of dereferencing a null _customer.

Run the two examples again with this in place. With finishes at 0 and 1.5d, the second finds CheckingOut and is ignored, so there are three heart events at 0, d and 2d and one happy exit at 3d. With the mood used up at the moment of the finish, update skips the mood check, the same three hearts pop, and the customer leaves happy once at 3d. A customer with no hearts skips the loop and leaves at once, as it does now. A customer whose mood dies while it is Waiting still leaves angry on the next update.

Tests should pin down the counts rather than the phase itself: a repeated finish during the countdown gives one heart event per heart and one customerCheckout; a finish with a dead mood gives customerCheckout and no customerLeavesCheckout; an angry exit followed by a finish raises nothing more. A further case should end the state in the middle of a countdown, enter it again, and verify that the old countdown raises no hearts and does not free the new spot. The header comment describes the two exits as independent, so it has to state the new rule as well.

@@ -3,9 +3,10 @@
  * ahead of its own. If it finds one, it frees its old spot, reserves the new one, queues a fresh
  * checkout param for that spot and switches to moving, so this state begins again at the new spot.
  * Once no forward spot is free, it shows the station balloon and starts the mood timer, and only
- * the customer at the front listens for the hero's workFinished event. That event pops the
- * customer's hearts one by one before Leave sends it out happy; update sends it out angry once
- * mood.IsDead reports true.
+ * the customer at the front listens for the hero's workFinished event. The first such event of a
+ * turn pops the customer's hearts one by one before Leave sends it out happy. As long as the
+ * customer is still waiting, update sends it out angry once mood.IsDead reports true. Whichever of
+ * the two comes first decides the turn, and a turn is left only once.
  */
 using System.Collections;
 using ELRENOR;
@@ -16,12 +17,38 @@
 	protected CustomerCheckoutParam myParams;
 	protected Customer _customer;
 
+	/// <summary>
+	/// How far the customer has come within one turn at its spot.
+	/// </summary>
+	private enum TurnPhase
+	{
+		// No turn is running: the customer is moving to a better spot or has already left.
+		Inactive,
+
+		// The customer stands at its spot with the mood timer set. Both outcomes are still open.
+		Waiting,
+
+		// The hero has finished and the hearts are popping. Only the happy exit is left.
+		CheckingOut
+	}
+
+	private TurnPhase _phase = TurnPhase.Inactive;
+
+	// Raised on every begin. The same state object serves all turns of a customer, so a heart
+	// countdown has to know which turn it was started for.
+	private int _turnNumber;
+
 	public CustomerCheckoutState()
 	{}
 
 	public override void begin()
 	{ 
         base.begin();
+
+        // Every entry is a turn of its own. It stays Inactive until the customer has settled on a
+        // spot, so a customer that only passes through never counts as waiting.
+        _turnNumber++;
+        _phase = TurnPhase.Inactive;
 
 		myParams = baseParam as CustomerCheckoutParam;
 
@@ -52,6 +79,9 @@
 
         _customer.mood.SetStateToBeforeMoodDropping(CheckoutStation.Instance.parameters.beforeCustomerMoodDroppingDuration, CheckoutStation.Instance.parameters.customerMoodDroppingDuration);
 
+        // The mood timer is set, so from now on the turn can be decided either way.
+        _phase = TurnPhase.Waiting;
+
         if (myParams.spot.nextSpot == null)// check if customer has hero in front of him
         {
             // The listener is bound to this state and removed both in end and in Leave, so a
@@ -68,6 +98,9 @@
 	public override void end()
 	{
         base.end();
+
+        // A countdown that is still waiting for its next heart sees this and stops.
+        _phase = TurnPhase.Inactive;
 
         UnregisterEvents();
     }
@@ -104,7 +137,19 @@
         _machine.changeState(moveToState);
     }
 
-    IEnumerator CheckoutCoroutine()
+    /// <summary>
+    /// True while the given turn is the current one and its hearts are being popped.
+    /// </summary>
+    private bool IsCheckingOut(int turnNumber)
+    {
+        return _phase == TurnPhase.CheckingOut && _turnNumber == turnNumber;
+    }
+
+    /// <summary>
+    /// Pops the hearts of the given turn and then leaves happy. Stops without any further effect
+    /// when that turn ends in another way during one of the waits.
+    /// </summary>
+    IEnumerator CheckoutCoroutine(int turnNumber)
     {
         // Total hearts set how many customerHeartCheckedout events fire, each followed by
         // oneHeartCheckoutDuration, so 3 hearts mean three waits before Leave(false).
@@ -116,6 +161,10 @@
         {
             GameEventSystem.Events.customerHeartCheckedout.Invoke(_customer);
             yield return new WaitForDurationInLevel(ScriptableObjectSingleton<GameParameters>.Instance.oneHeartCheckoutDuration);
+
+            // The state may have ended, or even begun again at another spot, during the wait.
+            if (IsCheckingOut(turnNumber) == false)
+                yield break;
         }
 
         Leave(false);
@@ -129,14 +178,27 @@
         if (station == null)
             return;
 
+        // The listener stays registered while the hearts pop, so the hero may finish again before
+        // the customer is gone. Only the first finish of a turn counts.
+        if (_phase != TurnPhase.Waiting)
+            return;
+
+        // The hero was done while the customer still stood here, so the turn ends happy even if
+        // the mood has just run out and update has not noticed it yet.
+        _phase = TurnPhase.CheckingOut;
+
         // Mood is frozen before the heart countdown reads the total.
         _customer.mood.FreezeMood();
-        StartCoroutine(CheckoutCoroutine());
-
+        StartCoroutine(CheckoutCoroutine(_turnNumber));
     }
 
     public override void update(float deltaTime)
     {
+        // Only a waiting customer can lose its patience. Once the hearts are popping, the mood no
+        // longer decides how the turn ends.
+        if (_phase != TurnPhase.Waiting)
+            return;
+
         if (_customer.mood.IsDead())
         {
             Leave(true);
@@ -145,6 +207,13 @@
 
     protected void Leave(bool isAngry)
     {
+        // A turn is left once. A second pass would free a spot that the next customer may already
+        // hold and raise customerCheckout or customerLeavesCheckout again.
+        if (_phase == TurnPhase.Inactive)
+            return;
+
+        _phase = TurnPhase.Inactive;
+
         // Clearing the queue drops pending states so the exit move comes next, and freeing the
         // spot lets the customers behind move up.
         _context.ClearStateQueue();
